When the board is read again, the configurator forgets what the user had selected. Emptying the imported data drops the selected sound font, blade profile, color profile and GraFx config, and raises no event for it. After the fresh read, nothing is selected, so the user has to find their place again after every reread. The selections should come back after the next read of the same board, at the same positions in the new lists, with their usual change events. A different board must not inherit them, and a position the new read no longer has stays unselected.

App holds two kinds of state. One kind is what the last read of the board gave: SoundFonts, BladeProfiles, ColorProfiles, GraFxConfigs and RootConfig. The other is what the user picked from those lists: _selectedSoundFont, _selectedBladeProfile, _selectedColorProfile and _selectedGraFxConfig. The public properties wrap the picks and raise SoundFontChanged, BladeProfileChanged, ColorProfileChanged and GraFxConfigChanged. ResetImportedData empties the lists and then sets the four backing fields to null directly. It does not go through the properties, so no event fires. Its comment says why: the old selections point into lists that are about to be refilled, so they cannot be kept.

That reasoning is sound, but it goes one step too far. A reference into the old list is useless after the reread. The position of that reference is not. The comment on SoundFonts already states the rule the SD read follows: lists are filled in discovery order, so an index of the board is a position in the list. UpdateFontColorAndBladeToCurrentSelection relies on the same rule when it maps StartBlade and StartColor to BladeProfiles and ColorProfiles by index. So if the user had the third font selected before a reread, the third font after the reread is the same font on the board, unless the card itself changed in between. Keeping that position is all it takes to give the selection back.

Today the sequence is as follows. The reset clears everything. The read fires FontDiscovered and the other discovery events, which refill the lists. FocusApi raises SaberDataRead, and App passes it on as CfxSaberDataRead. Nothing reselects anything. The views that follow the selection events, such as the colors editor on ColorProfileChanged or the sound font pane on BladeProfileChanged, keep whatever they last showed. The user has to click the same font again.

I want ResetImportedData to note the position of each current selection in its list before it clears anything. After the next read completes, App should select the items at those positions again. The remembered state is small: four int positions, with -1 meaning nothing, plus the CfxId of the board at reset time. CfxId survives the reset, since the comment promises the board's ID, version and main config are kept. It is therefore available both when remembering and when restoring. If the ID differs at restore time, another board was connected in between, and its positions mean something else, so nothing is restored. Two small generic helpers handle the null cases: PositionOf, which returns -1 for a null item or list, and ItemAt, which returns null for a position outside the list.

Positions could also be remembered by name. I prefer positions because the rest of App already treats the board's index as the identity of a profile, and I should not introduce a second notion of identity in one place. Positions have one weakness. If a blade profile was deleted on the card between reads, the remembered position may now point at the neighbouring profile. That is the same behaviour the start_blade lookup has, so it stays consistent.

A second reset can come before the read, for example from a retry. That reset would find all four selections already null and overwrite the remembered positions with -1. So ResetImportedData only records when at least one selection is non-null. Otherwise it leaves the earlier record alone. The record is used once. Restoring forgets it before anything else, including in the case where the board ID does not match. A later SaberDataRead that follows no reset then finds a null CfxId and does nothing.

The restore is best hooked where App already joins FocusApi.SaberDataRead to its own CfxSaberDataRead. That is the only signal in App that a read is finished. The lists are complete there, because the discovery handlers add to them during the read. Order and thread need care. The comment above CFXConfigReceived says that event is raised on the serial port's thread and that its subscribers marshal to the UI themselves. The selection events, however, go straight into views. So I raise CfxSaberDataRead first, as today, and then queue the restore with Dispatcher.BeginInvoke. The lambda sits in OnStartup, so Dispatcher is the application's own.

Queuing rather than invoking serves two purposes. The restore runs on the UI thread, and it runs after any work the CfxSaberDataRead subscribers have queued there at normal priority. The sound font pane subscribes to CfxSaberDataRead and probably rebuilds its list in that handler. Selecting a font before the list exists would leave nothing highlighted. If a pane picks a default item on the read, the remembered selection replaces it, which is the point of the feature.

Inside the restore, order matters because of the SelectedSoundFont setter. Setting a font first sets SelectedBladeProfile and SelectedColorProfile to the font's own profiles. So I restore the font first, then compare the remembered blade and color against what the font just selected, and set them only where they differ. The user may have selected the font, then clicked a different blade profile to edit it. In that case the font setter picks the font's blade, and the second step brings back the one the user was editing. GraFx is independent of the font and is restored on its own. Each item is set only when it differs from the current one, so no Changed event fires for a selection that is already in place. Each selection goes through its property, so the views get the same events they get when the user clicks.

Here is a concrete case. Five fonts are on the card. The user has font position 2 selected, whose BladeProfile is blade position 0, and has then picked blade position 1. ColorProfiles position 3 and GraFxConfigs position 0 are also selected. Today, after reset and reread, all four selections are null and stay null. With the change, ResetImportedData records 2, 1, 3 and 0 along with the CfxId. After the read, SoundFonts[2] is selected, which raises SoundFontChanged and, through the setter, picks blade 0 and the font's color. Then BladeProfiles[1] replaces blade 0, ColorProfiles[3] is set if it differs from the font's color, and GraFxConfigs[0] is selected.

Now suppose the card changed and the reread finds only two fonts. ItemAt(SoundFonts, 2) returns null, so the font stays unselected. The blade, color and GraFx positions are still within their lists and are restored. If the user swaps boards, the reset records the old CfxId. The connection code sets CfxId to the new board's ID before the read, so the restore sees a mismatch, forgets the record and selects nothing.

The comment on ResetImportedData becomes partly false. The selections are still dropped without raising events, but they are now remembered and come back. I will rewrite it. I will also extend the class summary and the OnStartup summary so they mention that a read restores what the reset dropped. Callers need no change. ResetImportedData keeps its signature and still clears the same things. UpdateFontColorAndBladeToCurrentSelection is untouched. CfxSaberDataRead fires exactly as before, with the restore coming only afterwards.

A test should pin down several things. Resetting with font 2 selected and then raising a read of the same board selects the third font and raises SoundFontChanged once. A remembered blade that differs from the font's own blade wins over it. A second reset with nothing selected keeps the first record. A changed CfxId restores nothing. A position beyond the new list leaves that selection null without throwing. Finally, a read that follows no reset changes no selection.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The application. Its static members hold what the board gave on the last read and what the
-    /// user has selected; each selection raises its Changed event when set.
+    /// user has selected; each selection raises its Changed event when set. A reread of the same
+    /// board selects again, at the same positions, what was selected when the data was reset.
     /// </summary>
     public partial class App : Application
     {
@@ -30,6 +31,14 @@
         private static bool _isSignedIn;
         private IHost _host;
 
+        // What ResetImportedData dropped, by position in its list, for the next read of the same board.
+        // -1 means that nothing was selected there.
+        private static string _rememberedCfxId;
+        private static int _rememberedFontPosition = -1;
+        private static int _rememberedBladePosition = -1;
+        private static int _rememberedColorPosition = -1;
+        private static int _rememberedGraFxPosition = -1;
+
         public static FocusApi CFX { get; set; }
         public static string[] Scopes => AzureADB2CIdentityService.Scopes;
         public static string CfxId { get; set; }
@@ -38,7 +47,8 @@
         public static CrystalConfig RootConfig { get; set; }
 
         /// <summary>
-        /// Filled in discovery order, so an index of the board is a position in the list.
+        /// Filled in discovery order, so an index of the board is a position in the list. The same holds
+        /// for the profile and GraFx lists, which is what lets a selection be found again after a reread.
         /// </summary>
         public static List<SoundFont> SoundFonts { get; } = new List<SoundFont>();
         public static List<BladeProfile> BladeProfiles { get; set; }
@@ -118,7 +128,8 @@
         /// <summary>
         /// Builds the container with one instance of each service, view model, dialog and pane (they subscribe
         /// to App's static events), joins FocusNet's events to App, opens the region "BrowseRegion" on the shell's
-        /// docking and shows the shell. A navigation name is the type name of a pane.
+        /// docking and shows the shell. A navigation name is the type name of a pane. After each read of the
+        /// board the selections dropped by ResetImportedData are restored on the UI thread.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -157,7 +168,13 @@
                 ConfigInfoReceived?.Invoke(null, EventArgs.Empty);
             };
             CFX.Commands.CfxPrefsSaved += (sender, args) => InvokePrefsSaved();
-            CFX.SaberDataRead += (sender, args) => CfxSaberDataRead?.Invoke(null, EventArgs.Empty);
+            CFX.SaberDataRead += (sender, args) =>
+            {
+                CfxSaberDataRead?.Invoke(null, EventArgs.Empty);
+                // The selection events go straight into views, so the selection is restored on the UI
+                // thread, after whatever the subscribers above have queued there.
+                Dispatcher.BeginInvoke(new Action(RestoreRememberedSelection));
+            };
 
             var shell = _host.Services.GetRequiredService<ShellView>();
             _host.Services.GetRequiredService<RegionManager>().RegisterRegion("BrowseRegion", new DockingRegion(shell));
@@ -172,10 +189,21 @@
         /// <summary>
         /// Empties what the last read gave, so that the next read fills it again without doubles.
         /// The board's ID, version and main config are kept; the selections, which point into the
-        /// old lists, are dropped without raising their events.
+        /// old lists, are dropped without raising their events. Their positions are remembered with
+        /// the board's ID, and the next read of that board selects the items at those positions again.
         /// </summary>
         public static void ResetImportedData()
         {
+            // A second reset before the read finds nothing selected and must not forget the first record.
+            if (_selectedSoundFont != null || _selectedBladeProfile != null
+                || _selectedColorProfile != null || _selectedGraFxConfig != null)
+            {
+                _rememberedCfxId = CfxId;
+                _rememberedFontPosition = PositionOf(SoundFonts, _selectedSoundFont);
+                _rememberedBladePosition = PositionOf(BladeProfiles, _selectedBladeProfile);
+                _rememberedColorPosition = PositionOf(ColorProfiles, _selectedColorProfile);
+                _rememberedGraFxPosition = PositionOf(GraFxConfigs, _selectedGraFxConfig);
+            }
             SoundFonts.Clear();
             BladeProfiles?.Clear();
             ColorProfiles?.Clear();
@@ -188,6 +216,51 @@
         }
 
         /// <summary>
+        /// Selects again, after a read of the same board, what was selected when ResetImportedData emptied
+        /// the lists: the items at the remembered positions, each through its property so that its Changed
+        /// event is raised. The font goes first, because selecting it selects its own blade and color
+        /// profile; the remembered blade and color profile then win where they differ. A position that the
+        /// new read no longer reaches is left unselected. The remembered positions are used once.
+        /// </summary>
+        private static void RestoreRememberedSelection()
+        {
+            var cfxId = _rememberedCfxId;
+            var font = ItemAt(SoundFonts, _rememberedFontPosition);
+            var blade = ItemAt(BladeProfiles, _rememberedBladePosition);
+            var color = ItemAt(ColorProfiles, _rememberedColorPosition);
+            var graFx = ItemAt(GraFxConfigs, _rememberedGraFxPosition);
+            ForgetRememberedSelection();
+
+            // Another board may have been connected since; its positions mean something else.
+            if (cfxId == null || !string.Equals(cfxId, CfxId, StringComparison.Ordinal))
+                return;
+
+            if (font != null && font != _selectedSoundFont)
+                SelectedSoundFont = font;
+            if (blade != null && blade != _selectedBladeProfile)
+                SelectedBladeProfile = blade;
+            if (color != null && color != _selectedColorProfile)
+                SelectedColorProfile = color;
+            if (graFx != null && graFx != _selectedGraFxConfig)
+                SelectedGraFxConfig = graFx;
+        }
+
+        private static void ForgetRememberedSelection()
+        {
+            _rememberedCfxId = null;
+            _rememberedFontPosition = -1;
+            _rememberedBladePosition = -1;
+            _rememberedColorPosition = -1;
+            _rememberedGraFxPosition = -1;
+        }
+
+        private static int PositionOf<T>(List<T> list, T item) where T : class
+            => item == null || list == null ? -1 : list.IndexOf(item);
+
+        private static T ItemAt<T>(List<T> list, int position) where T : class
+            => list != null && position > -1 && position < list.Count ? list[position] : null;
+
+        /// <summary>
         /// Links the selected font again to the blade and color profile its start_blade and
         /// start_color name (as the SD card read does: -1 or a number outside the list keeps the
         /// current one), then selects the font again so that the profiles follow.
